Our only end-to-end run of the Compound program uses one set of inputs, so we never check what it displays when the balance does not exceed 1000, or when there are no years to compound. Cover those outcomes too, including a balance of exactly 1000, so regressions there are caught.

Program_ParsesValidatesEmitsAndRuns takes Compound through parsing, validation, emission and a run, but always with principal 1000, rate 0.1 and years 3. That grows to 1331, which is what the assertion expects. Compound displays the balance only when it is above 1000 and 0 otherwise, so a single fixed input reaches one side of that decision. If the other side were emitted wrongly, or the comparison accepted equality, this test would still pass.

I turn the fact into a theory and keep the program and the pipeline as they are. A second test with its own program would repeat the parse, emit and run steps just to change three numbers. Attribute arguments cannot be decimals, so the rows hold whole numbers and the rate is given in percent. Dividing by 100m yields exactly 0.1m for 10, so the existing case feeds the runner the same values as before, and casting the expected figure keeps the comparison in decimals.

The rows are chosen around the threshold. With 1000, 0 percent and 3 years the balance stays at exactly 1000, so the result must be 0; a comparison that wrongly included equality would give 1000. With 910, 10 percent and 1 year it reaches 1001, just above, and that figure must come back. With 500, 10 percent and 2 years it is 605, so 0 is expected again. Today none of these inputs is run at all.

The last row uses 2000 with zero years, where the repeated step should not execute and 2000 should come back untouched. The runner probably treats a zero count as no iterations, but that has to be confirmed by running the row. The same goes for the displayed literal 0, which probably reads through AsDecimal just as the computed balance does. Each row still has to validate without errors and finish with the Completed status, so nothing checked today is weakened.

@@ -28,21 +28,27 @@
 
     private readonly Meldero.Language.Church.Church _church = new();
 
-    [Fact]
-    public async Task Program_ParsesValidatesEmitsAndRuns()
+    // Compound displays the balance only when it is above 1000, and 0 otherwise.
+    [Theory]
+    [InlineData(1000, 10, 3, 1331)]
+    [InlineData(910, 10, 1, 1001)]
+    [InlineData(1000, 0, 3, 0)]
+    [InlineData(500, 10, 2, 0)]
+    [InlineData(2000, 10, 0, 2000)]
+    public async Task Program_ParsesValidatesEmitsAndRuns(int principal, int ratePercent, int years, int expected)
     {
         var doc = _church.Parse(Compound, new ParseOptions());
         Assert.False(_church.Validate(doc, new ValidationContext()).HasErrors);
         var file = Assert.IsType<CatenaSequenceFile>(_church.EmitToObject(doc, new EmitOptions()));
 
         var ctx = new RunContext(new NumericFunctionRegistry(), new UnitRegistry());
-        ctx.SetVariable("principal", Value.Decimal(1000m));
-        ctx.SetVariable("rate", Value.Decimal(0.1m));
-        ctx.SetVariable("years", Value.Decimal(3m));
+        ctx.SetVariable("principal", Value.Decimal(principal));
+        ctx.SetVariable("rate", Value.Decimal(ratePercent / 100m));
+        ctx.SetVariable("years", Value.Decimal(years));
         var outcome = await new SequenceRunner().RunAsync(file, ctx, CancellationToken.None);
 
         Assert.Equal(RunStatus.Completed, outcome.Status);
-        Assert.Equal(1331m, outcome.Result!.Value.AsDecimal);
+        Assert.Equal((decimal)expected, outcome.Result!.Value.AsDecimal);
     }
 
     [Fact]
